Paging through KLIPY results is fragile. Pressing Next or Previous empties the section before the new page arrives, so a failed load leaves no cards at all. Paging one section also cancels whatever another is loading, quick repeated presses ask for the same page again, and one failing section spoils the whole search.

Sections should load independently. The shown page should stay, dimmed, until its replacement arrives, and remain if that fails. Presses should count from the page last asked for, a new page should open at its section's start, and the loading indicator should show only while something is loading.

The KLIPY part of this page has one cancellation source, `_externalSearchCts`, and both the full search and the page load replace it. That is simple, but it treats every section as one unit. A page request for one `KlipySectionState` cancels a request that belongs to a different one, and the cancelled one has already lost its cards, because `LoadKlipySectionPage` clears `state.Items` before it asks the service for anything.

The early clear is the most visible weakness. Say the section shows page 2 and the user presses Next. Today the cards of page 2 go at once, page 3 is requested, and if the request throws, the catch only hides `ExternalSearchLoading`. `state.Page` is still 2, which is right, but the section under it is empty. The user can press Next again, yet the page they were looking at is gone. With the new lines, `Items` is touched only in `PopulateSection`, after the answer is in hand, so the failure leaves page 2 and its cards exactly where they were.

The second weakness is how presses are counted. `GoToPrevPage` works from `state.Page`, and paging changes that only after a successful load. On page 5, two quick presses on Previous both compute page 4, so the second merely cancels the first and sends the same request. I want the second press to mean page 3. That needs a notion of the page the section is heading for, separate from the page it shows, so the state gets `LoadingPage` and a derived `TargetPage` that falls back to `Page` when nothing is in flight.

Next is harder than Previous, because `HasNext` describes only the page on screen. From page 2 with `HasNext` true, the first press heads for page 3, and nothing is known yet about page 4. So a target is accepted if it is at or before the shown page, or if it is the one directly after it and `HasNext` is set. A second quick press on Next is then ignored and the running request for page 3 continues, where today it is cancelled and sent again.

One combination deserves its own rule. If page 2 is shown, page 3 is loading and the user presses Previous, the target is page 2, which is already on screen. Asking the service for it again would be pointless, so `GoToPage` just cancels the pending load. Today that press goes to page 1, since it counts from the shown page. I think staying on page 2 is what someone undoing a Next expects, and it follows from counting from the last requested page.

For cancellation I keep `_externalSearchCts` as the source for the whole search and give each section load its own source linked to it. A new search or `HideExternalResults` still stops everything through the one field, while paging reaches only its own section. The alternative was to drop the shared field and keep only a source per section. I prefer the linked form because other parts of this partial class may cancel the shared field, and that should go on stopping every request.

That choice has a trap. If something outside these methods cancels `_externalSearchCts` while the results remain usable, a linked load would be dead from birth, and paging would silently stop working. Today each page load creates a fresh source, so the problem cannot arise. `BeginSectionLoad` therefore replaces the shared source when it is null or already cancelled, which keeps paging usable in that situation.

The search itself currently awaits all enabled sections with `Task.WhenAll`, so a single exception skips the loop that fills any of them. `EnabledSections` holds only the GIF section at present, so this does not bite yet, but the sticker and clip states are already built and would inherit it the day they are switched on. Starting one `LoadSectionAsync` per enabled section means each appears when its own answer arrives, and one that fails stays hidden without affecting the rest. The method no longer awaits anything, so it can lose its `async`.

The loading indicator also needs care. At the moment it is switched off on success and on a general exception, but not in the `OperationCanceledException` branch. That is fine when a newer request takes over, but clearing the search box cancels with no successor and leaves `IsVisible` true. A timeout inside an HTTP client also surfaces as a cancellation, so if the service uses one, a timed out request probably leaves the indicator on as well. Deriving the flag from whether any section has a load in flight, and updating it in `finally` and whenever a load is dropped, covers all of these.

Ownership of the sources has to be strict, because a replaced load finishes after its successor has begun. `FinishSectionLoad` always disposes its own source but resets the section only if `LoadCts` still points to that source. `CancelSectionLoad` clears the field before it calls `Cancel`, so even a continuation that runs inline sees that it is no longer current. The check after the await also stays, for an answer that arrives successfully after cancellation.

Keeping the old cards has a side effect on scrolling. Today the cleared section shrinks, and that probably pulls the scroll position up before the new page appears. If the cards are swapped in one go, someone who used the bottom pager would stay near the bottom of the new page. So after a successful page change I scroll to the start of the section. I find the enclosing `ScrollView` by walking up from `state.Section`, and I do not await the scroll, since its task depends on a platform handler and nothing follows it. A first search does not scroll.

While the old cards stay up, the user needs to see that they are about to change. Lowering the opacity of the section's `Results` layout does that without new text or markup, and it returns to full opacity when the load ends for any reason. The cards remain tappable while dimmed, which is harmless, because they still carry their own items.

Some results should not move. An empty first page still hides the section, and an empty later page still shows it with its pagers, because those branches of `PopulateSection` are kept. `SearchAsync` is called with the same kinds of arguments. It still has to be checked whether the service throws on a failed request or returns an empty result, because the latter would look like an empty page, just as it does now. The handlers that the card template attaches are separate from all this, so taps and menus are unaffected.

Tests should pin the page state more than the visuals. From page 2, a failing Next leaves the same items and `Page` at 2, with the indicator off. From page 5, two presses on Previous before any answer end on page 3, and a late answer for page 4 is discarded. From page 2, Next followed by Previous keeps page 2 and sends no request for it. Clearing the box during a search turns the indicator off. With two sections loading, paging one must leave the other's request alive.

@@ -2,10 +2,10 @@
  * Lets the user browse and search online images, then show one on the device chosen by the "port"
  * navigation parameter, save it to a file, or keep it as a design. A search runs against the
  * gallery service and against KLIPY. For KLIPY, each section's ObservableCollection is bound to a
- * FlexLayout and is refilled page by page through the pagers. Searches and page loads share one
- * cancellation source, so the newest request replaces any older one. Card sizes are worked out
- * from the width of their container, and the _operationInProgress flag blocks new play requests
- * while one is still running.
+ * FlexLayout and is refilled page by page through the pagers. Each section loads on its own: a
+ * newer page request replaces only the older one of that section, while a new search replaces
+ * them all. Card sizes are worked out from the width of their container, and the
+ * _operationInProgress flag blocks new play requests while one is still running.
  */
 using ObnoZa.Controls;
 using ObnoZa.Model.DataModel;
@@ -45,8 +45,8 @@
     private bool _igLoadFailed = false;
 
     /// <summary>
-    /// Shared by SearchExternalSources, LoadKlipySectionPage and HideExternalResults. Whichever of
-    /// them runs last cancels the request still in flight from the others.
+    /// Covers one whole KLIPY search. Every section load uses a source linked to this one, so a new
+    /// search or HideExternalResults stops all sections, while paging stops only its own section.
     /// </summary>
     private CancellationTokenSource _externalSearchCts;
     private CancellationTokenSource _igCts;
@@ -55,6 +55,10 @@
     private static bool IsDesktop => Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Desktop;
 
     private const int ExternalPerPage = 30;
+    /// <summary>
+    /// Opacity of a section's cards while the page that will replace them is loading.
+    /// </summary>
+    private const double LoadingSectionOpacity = 0.5;
     private const int IgCategoryPerPage = 100;
     private bool _igInSearchMode;
 
@@ -271,6 +275,20 @@
         public int Page = 1;
         public ObservableCollection<KlipyImage> Items = new();
         public bool HasNext = false;
+
+        /// <summary>
+        /// Source of the request in flight for this section, or null when nothing is loading.
+        /// </summary>
+        public CancellationTokenSource LoadCts;
+        /// <summary>
+        /// Page asked for by LoadCts. It has no meaning while LoadCts is null.
+        /// </summary>
+        public int LoadingPage;
+
+        /// <summary>
+        /// The page the user last asked for: the loading one if there is one, else the shown one.
+        /// </summary>
+        public int TargetPage => LoadCts != null ? LoadingPage : Page;
     }
 
     private void InitSections()
@@ -314,7 +332,8 @@
     }
 
     /// <summary>
-    /// Used to reset and hide every section before a search.
+    /// Used to reset and hide every section before a search, to stop all loads, and to tell whether
+    /// any section is still loading.
     /// </summary>
     private KlipySectionState[] AllSections => [_gifsState, _stickersState, _clipsState];
 
@@ -328,11 +347,20 @@
     {
         _externalSearchCts?.Cancel();
         ExternalResultsScroll.IsVisible = false;
+
+        // The states exist only after the first search. Dropping their loads here also turns the
+        // loading indicator off, as no newer request will do it.
+        if (_sectionsInitialized)
+        {
+            foreach (var state in AllSections)
+                CancelSectionLoad(state);
+        }
+
         // Clearing the query stops LoadKlipySectionPage from paging once the results are hidden.
         _currentSearchQuery = string.Empty;
     }
 
-    private async void SearchExternalSources(string query)
+    private void SearchExternalSources(string query)
     {
         if (string.IsNullOrWhiteSpace(query))
         {
@@ -343,97 +371,152 @@
         // Cancels the previous search or page load before taking a new token for this call.
         _externalSearchCts?.Cancel();
         _externalSearchCts = new CancellationTokenSource();
-        CancellationToken ct = _externalSearchCts.Token;
 
         _currentSearchQuery = query;
 
         InitSections();
 
         ExternalResultsScroll.IsVisible = true;
-        ExternalSearchLoading.IsVisible = true;
-
-        // Every section goes back to page 1 and is hidden, and PopulateSection shows it again only
-        // if it has results.
+
+        // Every section drops its load, goes back to page 1 and is hidden, and PopulateSection
+        // shows it again only if it has results.
         foreach (var state in AllSections)
         {
+            CancelSectionLoad(state);
             state.Page = 1;
             state.Section.IsVisible = false;
         }
 
+        // Each section appears as soon as its own answer arrives, and one that fails stays hidden
+        // without holding back the others.
+        foreach (var state in EnabledSections)
+            _ = LoadSectionAsync(state, 1);
+    }
+
+    /// <summary>
+    /// Moves one section to another page of the current search. The shown page stays in place until
+    /// the new one arrives; if going from page 2 to 3 fails, page 2 and its cards remain.
+    /// </summary>
+    private async void LoadKlipySectionPage(KlipySectionState state, int page)
+    {
+        if (string.IsNullOrWhiteSpace(_currentSearchQuery) || page < 1)
+            return;
+
+        if (await LoadSectionAsync(state, page))
+            ScrollToSectionStart(state);
+    }
+
+    /// <summary>
+    /// Requests one page for one section and shows it, replacing any load that section still has in
+    /// flight. Returns true only if the page was applied; otherwise the section is left as it was.
+    /// </summary>
+    private async Task<bool> LoadSectionAsync(KlipySectionState state, int page)
+    {
+        CancellationTokenSource cts = BeginSectionLoad(state, page);
+
         try
         {
-            var sections = EnabledSections;
-
-            // Task.WhenAll keeps the order of its input, so results[i] belongs to sections[i].
-            KlipySearchResult[] results = await Task.WhenAll(sections
-                .Select(s => _klipyService.SearchAsync(query, s.ContentType, 1, ExternalPerPage, ct)));
-
-            // Drops results that arrive after a newer search or hide replaced the token, even if
-            // the request itself finished without error.
-            if (ct.IsCancellationRequested)
-                return;
-
-            ExternalSearchLoading.IsVisible = false;
-
-            for (int i = 0; i < sections.Length; i++)
-                PopulateSection(sections[i], results[i]);
-        }
-        catch (OperationCanceledException)
-        {
-            // discarded
-        }
-        catch (Exception)
-        {
-            // On a failure the loading indicator is hidden and the sections stay hidden.
-            ExternalSearchLoading.IsVisible = false;
-        }
-    }
-
-    /// <summary>
-    /// Shares _externalSearchCts with the full search, so paging cancels a search that is running
-    /// and the other way round. state.Page changes only after a successful load; if going from page
-    /// 2 to 3 fails, Page stays 2.
-    /// </summary>
-    private async void LoadKlipySectionPage(KlipySectionState state, int page)
-    {
-        if (string.IsNullOrWhiteSpace(_currentSearchQuery) || page < 1)
-            return;
-
-        _externalSearchCts?.Cancel();
-        _externalSearchCts = new CancellationTokenSource();
-        CancellationToken ct = _externalSearchCts.Token;
-
-        // The old page is cleared before the request, so it disappears while the next one loads.
-        state.Items.Clear();
-
-        ExternalSearchLoading.IsVisible = true;
-
-        try
-        {
-            KlipySearchResult result = await _klipyService.SearchAsync(_currentSearchQuery, state.ContentType, page, ExternalPerPage, ct);
-
-            if (ct.IsCancellationRequested)
-                return;
-
-            ExternalSearchLoading.IsVisible = false;
+            KlipySearchResult result = await _klipyService.SearchAsync(_currentSearchQuery, state.ContentType, page, ExternalPerPage, cts.Token);
+
+            // Drops a result that arrives after a newer request or a hide replaced this load, even
+            // if the request itself finished without error.
+            if (cts.IsCancellationRequested)
+                return false;
+
             state.Page = page;
             PopulateSection(state, result);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            // New search started — discard.
+            // Replaced, hidden or timed out.
+            return false;
         }
         catch (Exception)
         {
-            ExternalSearchLoading.IsVisible = false;
+            // Page and Items are untouched, so the section still shows what it did before.
+            return false;
+        }
+        finally
+        {
+            FinishSectionLoad(state, cts);
+        }
+    }
+
+    private CancellationTokenSource BeginSectionLoad(KlipySectionState state, int page)
+    {
+        CancelSectionLoad(state);
+
+        // A source that was cancelled while the results stayed usable would stop every later load
+        // before it starts, so it is replaced.
+        if (_externalSearchCts == null || _externalSearchCts.IsCancellationRequested)
+            _externalSearchCts = new CancellationTokenSource();
+
+        state.LoadCts = CancellationTokenSource.CreateLinkedTokenSource(_externalSearchCts.Token);
+        state.LoadingPage = page;
+        UpdateLoadingVisuals(state);
+        return state.LoadCts;
+    }
+
+    /// <summary>
+    /// Called by every load when it ends. A load that was replaced meanwhile only releases its own
+    /// source, because the section already belongs to the newer one.
+    /// </summary>
+    private void FinishSectionLoad(KlipySectionState state, CancellationTokenSource cts)
+    {
+        cts.Dispose();
+
+        if (state.LoadCts != cts)
+            return;
+
+        state.LoadCts = null;
+        UpdateLoadingVisuals(state);
+    }
+
+    private void CancelSectionLoad(KlipySectionState state)
+    {
+        CancellationTokenSource cts = state.LoadCts;
+        if (cts == null)
+            return;
+
+        // Detached before cancelling, so the ending load sees that it is no longer the current one.
+        state.LoadCts = null;
+        cts.Cancel();
+        UpdateLoadingVisuals(state);
+    }
+
+    /// <summary>
+    /// Dims the cards of a loading section. The indicator is shared, so it stays on until no
+    /// section is loading any more.
+    /// </summary>
+    private void UpdateLoadingVisuals(KlipySectionState state)
+    {
+        state.Results.Opacity = state.LoadCts != null ? LoadingSectionOpacity : 1;
+        ExternalSearchLoading.IsVisible = AllSections.Any(s => s.LoadCts != null);
+    }
+
+    /// <summary>
+    /// The cards are swapped in one go, so without this a press on the bottom pager would leave the
+    /// user at the end of the new page.
+    /// </summary>
+    private static void ScrollToSectionStart(KlipySectionState state)
+    {
+        for (Element element = state.Section; element != null; element = element.Parent)
+        {
+            if (element is ScrollView scroll)
+            {
+                _ = scroll.ScrollToAsync(state.Section, ScrollToPosition.Start, false);
+                return;
+            }
         }
     }
 
     private void PopulateSection(KlipySectionState state, KlipySearchResult result)
     {
+        // The old cards go only now, when their replacements are at hand.
         state.Items.Clear();
-        // HasNext comes from the service and controls whether the Next button in GoToNextPage does
-        // anything.
+        // HasNext comes from the service and always describes the page in state.Page. GoToNextPage
+        // uses the two together to decide whether a further page exists.
         state.HasNext = result.HasNext;
 
         // An empty first page hides the section. An empty later page still shows the section and
@@ -608,16 +691,29 @@
 
     private void GoToPrevPage(KlipySectionState state)
     {
-        // Going back is ignored on page 1, and LoadKlipySectionPage also rejects page numbers
-        // below 1.
-        if (state.Page > 1)
-            LoadKlipySectionPage(state, state.Page - 1);
+        // Counts from the page last asked for, so two quick presses on page 5 lead to page 3.
+        // Going back from page 1 is ignored.
+        if (state.TargetPage > 1)
+            GoToPage(state, state.TargetPage - 1);
     }
 
     private void GoToNextPage(KlipySectionState state)
     {
-        if (state.HasNext)
-            LoadKlipySectionPage(state, state.Page + 1);
+        int page = state.TargetPage + 1;
+
+        // Pages up to the shown one are known to exist, and HasNext vouches for the one after it.
+        // Anything further is unknown until that page has loaded, so the press is ignored.
+        if (page <= state.Page || (page == state.Page + 1 && state.HasNext))
+            GoToPage(state, page);
+    }
+
+    private void GoToPage(KlipySectionState state, int page)
+    {
+        // Returning to the page still on screen only needs the pending load dropped.
+        if (page == state.Page)
+            CancelSectionLoad(state);
+        else
+            LoadKlipySectionPage(state, page);
     }
 
     // --- Image formatting / download helpers ---
